The pit time panel belongs to a viewport's focus car, but its times do not follow that car. If the viewport switches to another car while the panel stays enabled, and the new car has no active stop, the panel keeps showing the previous car's estimated and actual times as if they were the new car's. A viewer cannot tell that they are wrong.

A change of focus car should start the panel afresh: "---" for both times until the new car has an active stop. Returning to an earlier car also starts afresh. With an unchanged focus car, the last times should still stay after a stop.

The panel polls one pit-stop status per frame, for whichever car GetFocusCar returns for m_viewport_idx at that moment. What it remembers between frames is m_total_pit_time, m_elapsed_time and m_is_entering_pit, and none of these records which car it came from. Today the only place that puts all three back to their starting values is OnEnable. So the query follows the focus car, while the memory follows the lifetime of the enabled component.

That mismatch is harmless while the viewport stays on one car. Times are copied only when the status is something other than Inactive, which is deliberate: after a stop ends, the last readings remain on screen. The same rule becomes the fault when the focus moves. If the new car reports Inactive, nothing overwrites the stored times, and m_is_entering_pit is already false because of the previous car's stop, so get_is_entering_pit returns false and the stored numbers are formatted and shown.

Take a concrete case. The viewport is on car 3, whose stop ended with a total_pit_time of 12.5 and an elapsed_time of 13.1. The focus moves to car 7, which is Inactive. Under the present lines the flag stays false, the copy is skipped, and the two texts are FormatPitTime of 12.5 and of 13.1, beside a label for car 7. With the new lines, the first Update after the switch sees 7 where it remembered 3, sets both times to 0.0f and the flag to true, and since the status is Inactive both texts become "---".

A second case shows what should not move. If car 7 is already in PitTasks with a total of 9.0 and 4.0 elapsed when the focus arrives, the present lines copy those values in the same frame and show them. The new lines reset first, then read the status, clear the flag because the status is not Inactive, and copy 9.0 and 4.0. The result on screen is the same, with no frame of "---" in between, provided the reset runs before the status is handled.

So the remedy is to remember the car that the stored values belong to and start over when the focus car differs. I want the reset in one method, begin_tracking_car, that takes the car and sets all four fields together. OnEnable and the focus change then cannot drift apart, and nobody can update the remembered car while forgetting the flag or a time.

I considered simply clearing the times whenever the status is Inactive. That would remove the stale numbers, but it would also blank the result as soon as a stop ends, which the header comment describes as something the panel is meant to keep. Resetting in SetViewportIndex is not enough either: that covers the panel being handed another viewport, but not the ordinary case where the same viewport looks at a different car. Comparing the car itself covers both, because a new viewport index only matters here through the car it leads to.

Keeping a set of times per car is the other option. It would let a viewer go from car 3 to car 7 and back and still see car 3's last stop. However, the panel only polls the car in focus, so a remembered entry could be out of date if car 3 made or finished a stop while nobody was watching it. Showing "---" on return is the honest answer, and it is a visible consequence: the earlier readings are gone after the round trip, where today they could still be on screen.

OnEnable needs a value for "no car yet". It should not ask for the focus car itself, since the viewport index may not have been assigned when the component is enabled; that ordering is decided elsewhere, so I avoid depending on it. I use -1 through NO_CAR. The first Update then normally finds a difference and resets again, which only writes the same starting values. If GetFocusCar ever returned -1, no difference would be detected, but the fields would already be in their starting state and the status query would receive the same -1 it receives today.

The remembered car is an int, like the viewport index. GetFocusCar probably returns an int, as its result goes straight into the physics call as a car index, but its declaration is worth checking when this is built. Reading it once per frame and passing the remembered value to LMPhysicsGetPitStopStatus also guarantees that the status and the comparison concern the same car.

Several comments need to follow the behaviour. The header and the summary on m_is_entering_pit both tie the starting state to enabling alone, which will no longer be the whole story. The remark in get_is_entering_pit should speak of the tracked car, and the one about keeping the last readings should say that this holds only while the focus car is unchanged. The label remark can cover an idle car that has not stopped yet, since "Actual:" appears there as well.

A test should pin down four things: a finished stop followed by a switch to an Inactive car gives "---" for both times; a switch to a car in an active stop shows that car's times in the same frame; a finished stop with the focus unchanged keeps its times over later Inactive frames; and going to another car and back to an Inactive one gives "---". Disabling and enabling the component should still start from "---" when the car is Inactive.

@@ -1,8 +1,9 @@
 /*
  * Shows estimated and actual pit-stop times and a status label for one viewport's focus car,
- * polling the physics pit-stop status each frame. OnEnable resets the times and marks the car as
- * still entering the pit. Until the first active status arrives, both times show "---". During a
- * stop the times are copied each frame, and after it ends the last values stay on screen.
+ * polling the physics pit-stop status each frame. OnEnable and any change of focus car reset the
+ * times and mark the car as still entering the pit. Until the first active status arrives for that
+ * car, both times show "---". During a stop the times are copied each frame, and after it ends the
+ * last values stay on screen for as long as the same car keeps the focus.
  */
 using UnityEngine;
 using TMPro;
@@ -16,11 +17,18 @@
     float m_total_pit_time;
     float m_elapsed_time;
     /// <summary>
-    /// This is true from enable until the first pit status other than Inactive.
+    /// This is true from enable, or from a change of focus car, until the first pit status other
+    /// than Inactive for that car.
     /// </summary>
     bool m_is_entering_pit;
+    /// <summary>
+    /// The car that the times and the flag above belong to, or NO_CAR before the first Update
+    /// after enable.
+    /// </summary>
+    int m_tracked_car = NO_CAR;
 
     const string DEFAULT_STR = "---";
+    const int NO_CAR = -1;
 
     // Sets this panel's idx to view.
     //
@@ -66,22 +74,49 @@
 
     bool get_is_entering_pit(PhysType.LCarPitStopStatus ps)
     {
-        // Both conditions must hold: the stop has not started yet, and the car's status is
-        // currently Inactive.
+        // Both conditions must hold: no stop has been seen yet for the tracked car, and that
+        // car's status is currently Inactive.
         return m_is_entering_pit && ps.status == PhysType.PitStopStatus.Inactive;
     }
 
-    void OnEnable()
+    /// <summary>
+    /// Drops the readings of the previous car and starts over for the given one.
+    /// </summary>
+    void begin_tracking_car(int car_idx)
     {
+        m_tracked_car = car_idx;
         m_elapsed_time = 0.0f;
         m_total_pit_time = 0.0f;
         m_is_entering_pit = true;
     }
 
+    /// <summary>
+    /// Starts over if this viewport's focus car is not the one the readings belong to.
+    /// </summary>
+    void follow_focus_car()
+    {
+        int focus_car = DORNEMEXGameMaster.GetGlobal().GetFocusCar(m_viewport_idx);
+
+        if (focus_car != m_tracked_car)
+        {
+            begin_tracking_car(focus_car);
+        }
+    }
+
+    void OnEnable()
+    {
+        // The viewport index may not be set yet, so the first Update picks up the focus car.
+        begin_tracking_car(NO_CAR);
+    }
+
     void Update()
     {
+        // This comes before the status is handled, so that a car already in a stop shows its own
+        // times in the same frame.
+        follow_focus_car();
+
         PhysType.LCarPitStopStatus ps;
-        PhysDLL.LMPhysicsGetPitStopStatus(out ps, DORNEMEXGameMaster.GetGlobal().GetFocusCar(m_viewport_idx));
+        PhysDLL.LMPhysicsGetPitStopStatus(out ps, m_tracked_car);
 
         if (m_is_entering_pit && ps.status != PhysType.PitStopStatus.Inactive)
         {
@@ -89,7 +124,7 @@
         }
 
         // Times are only copied during an active stop, so an Inactive status after a stop keeps
-        // the last readings.
+        // the last readings while the focus car stays the same.
         if (ps.status != PhysType.PitStopStatus.Inactive)
         {
             m_total_pit_time = ps.total_pit_time;
@@ -98,7 +133,7 @@
 
         m_estimated_pit_time.text = get_is_entering_pit(ps) ? DEFAULT_STR : VSUtil.FormatPitTime(m_total_pit_time, DEFAULT_STR);
         m_actual_pit_time.text = get_is_entering_pit(ps) ? DEFAULT_STR : VSUtil.FormatPitTime(m_elapsed_time, DEFAULT_STR);
-        // Once the stop is over, the label reads "Actual:".
+        // While the focus car has no active stop, before or after one, the label reads "Actual:".
         m_actual_pit_time_label.text = get_pit_status_text(ps);
     }
 }
